The new project dialog takes anything as a name. Pressing Create on an empty box closes the form as if a name had been given, and a name made only of spaces goes through to the caller. Spaces before or after a real name are stored without the user being told. The dialog should say, while the user types, what is wrong or notable about the name, and Create should be unavailable until there is something other than white space. Enter on a blank name should stay in the box. Accepted names must still be stored exactly as typed.

The Create handler sets canceled to false, copies the text box into name and closes the form. Nothing looks at the text on the way, and the comment beside the assignment says outright that an empty name is accepted. So the form has two outcomes, created and canceled, and a press of Create on an untouched box is reported as the first of them.

That is awkward for the code that reads the result. The main form checks _isCanceled, and then assigns the project name only if _Name is not null or empty. An empty name therefore skips that assignment after the user has apparently confirmed, and the dialog, the one place where the mistake could be put right, is already gone.

White space is worse, because it passes that check. With three spaces in the box, the present handler leaves canceled false and name equal to three spaces. That string is not empty, so it becomes the project name. The user then has a project whose name cannot be seen, and nothing has said so.

I want the rule to live in this dialog, since it owns the text box and can react while the user is still typing. The rule itself is small: a name is usable when it has at least one character that is not white space. string.IsNullOrWhiteSpace answers that directly, and it covers tabs as well as ordinary spaces, which matters for pasted text.

The obvious alternative is to leave Create enabled and show a message box from its handler when the name is blank. That interrupts the user after the fact and needs one more dismissal before typing can go on. Disabling the button and explaining why on a line in the form gives the same protection earlier. A disabled button raises no Click, so the handler needs no second check, only a truthful comment in place of the one about empty names.

A disabled button without an explanation would be a puzzle, so the message line is part of the feature and not decoration. On an empty box it gives a plain prompt in the normal text colour, because the user has done nothing wrong at that point. On a box holding only white space it says that the name cannot be blank, in a dark red. For an ordinary name it is empty.

Outer spaces on a real name are a different case. I could trim them, but the form promises to store the text exactly as typed, and changing what callers receive is a larger decision than this one. I keep the name untouched and let the line say that the spaces will be kept, naming the side they are on. Create stays enabled, so this is a remark and not a refusal.

That remark has one visible side effect. While someone types a name of two words, there is a moment after the first space when the text ends in a space, and the remark about spaces after the name appears until the next letter. I accept that. Waiting until focus leaves the box would hide the remark from anybody who types and then clicks Create. The neutral colour keeps it quiet, and the line has its own table row, so nothing moves when it fills or empties.

Enter needs care once Create can be disabled. The key handler sends a Tab, which moves focus one stop along the order. With a blank name, Create cannot take focus, so the Tab would pass over it and probably land on Cancel, where a second Enter would throw the dialog away. For a blank name I therefore keep focus in the box and select its content, so that the next keystroke replaces any stray spaces. For a usable name Enter still sends the Tab as it does now.

Two inputs show the difference. For three spaces, today Create closes the form with canceled false and name set to the spaces; afterwards Create is disabled, the line reads "The name cannot be blank." and Enter selects the three spaces. For a name typed as one leading space followed by Demo, today name becomes that five-character string with no comment; afterwards name becomes the same string, and the line reads "Spaces before the name will be kept." before the user confirms.

For the layout, the buttons sit in row 3 of the table, and the last row style is a percentage row that takes whatever height is left. The line fits there, spanning the two middle columns. I make the form and the table 20 units taller, from 98 to 118, and since the rows just above are absolute, the extra height goes to that last row. The text box and buttons keep their cells, and the line is cut with an ellipsis if a large system font makes it too wide.

The state has to be right before the first keystroke as well. TextChanged does not fire for a box that simply starts empty, so the constructor refreshes the state once after InitializeComponent. From then on every change of text, whether typed, pasted or deleted, goes through the same method, and the button and the message cannot disagree because both are set there together.

What callers see changes in one respect only: a result that is not canceled now always carries a name with some visible content. The type keeps its parameterless constructor, and neither _isCanceled nor _Name changes its signature. The flag still starts true, so a close by any route other than Create reads as canceled. The check for an empty name in the main form becomes redundant on the created path, but it does no harm and can stay.

A test should pin down the pairs of text and button state: empty and spaces only give a disabled Create, while Demo with or without outer spaces gives an enabled one. It should also confirm that clearing a usable name disables Create again, that _Name after Create equals the typed text including outer spaces, and that each of the three outer-space cases gives its own remark. The Enter behaviour depends on real focus, so it is best checked by hand: on a blank box focus stays, and on a usable name it reaches Create.

@@ -2,7 +2,10 @@
  * Asks for a project name and reports the outcome through two properties that callers read after
  * the form closes. The Create button clears the canceled flag, copies the text box into the stored
  * name and closes the form. Cancel, or any other way of closing, leaves the flag true and the name
- * empty. Pressing Enter in the text box moves focus to the next control instead of submitting.
+ * empty. Create is enabled only while the text box holds something other than white space, and a
+ * line at the bottom of the form tells the user what is wrong or notable about the typed name.
+ * Pressing Enter in the text box moves focus to the next control instead of submitting; while the
+ * name is blank, focus stays in the box.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,7 @@
         private TextBox textBoxProjectName;
         private Button buttonCreateProject;
         private Button buttonCancelProject;
+        private Label labelNameHint;
 
         /// <summary>
         /// Starts true, so every close other than through Create reads as canceled.
@@ -28,6 +32,8 @@
         public frmNewProject()
         {
             InitializeComponent();
+            // TextChanged does not fire for a box that starts empty, so set the first state here.
+            updateNameState();
         }
 
 
@@ -45,7 +51,8 @@
         private void buttonCreateProject_Click(object sender, EventArgs e)
         {
             canceled = false;
-            // The text is stored exactly as typed, and an empty name is accepted.
+            // The text is stored exactly as typed, outer spaces included. It is never blank here,
+            // because the button is disabled while the name is not usable.
             name = textBoxProjectName.Text;
             Close();
         }
@@ -55,10 +62,84 @@
             Close();
         }
 
+        /// <summary>
+        /// A name is usable when it has at least one character that is not white space.
+        /// </summary>
+        private bool isNameUsable()
+        {
+            return !string.IsNullOrWhiteSpace(textBoxProjectName.Text);
+        }
+
+        /// <summary>
+        /// Brings the Create button and the hint line in step with the text box.
+        /// </summary>
+        private void updateNameState()
+        {
+            string typed = textBoxProjectName.Text;
+            bool usable = isNameUsable();
+
+            buttonCreateProject.Enabled = usable;
+
+            if (usable)
+            {
+                showHint(describeOuterSpaces(typed), SystemColors.ControlText);
+            }
+            else if (typed.Length == 0)
+            {
+                // Nothing typed yet is no mistake, so this is a plain prompt.
+                showHint("Type a name for the project.", SystemColors.ControlText);
+            }
+            else
+            {
+                showHint("The name cannot be blank.", Color.Firebrick);
+            }
+        }
+
+        /// <summary>
+        /// Returns a remark on white space around a usable name, or an empty string if there is none.
+        /// </summary>
+        private static string describeOuterSpaces(string typed)
+        {
+            bool before = char.IsWhiteSpace(typed[0]);
+            bool after = char.IsWhiteSpace(typed[typed.Length - 1]);
+
+            if (before && after)
+            {
+                return "Spaces before and after the name will be kept.";
+            }
+            if (before)
+            {
+                return "Spaces before the name will be kept.";
+            }
+            if (after)
+            {
+                return "Spaces after the name will be kept.";
+            }
+            return string.Empty;
+        }
+
+        private void showHint(string text, Color color)
+        {
+            labelNameHint.ForeColor = color;
+            labelNameHint.Text = text;
+        }
+
+        private void textBoxProjectName_TextChanged(object sender, EventArgs e)
+        {
+            updateNameState();
+        }
+
         private void textBoxProjectName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
+                if (!isNameUsable())
+                {
+                    // Create is disabled now, so a Tab would skip it and land on Cancel.
+                    // Stay here and let the next keystroke replace any stray spaces.
+                    textBoxProjectName.SelectAll();
+                    return;
+                }
                 // Enter does not submit; it moves focus one stop along the TabIndex order.
                 SendKeys.Send("{TAB}");
             }
@@ -81,6 +162,7 @@
             textBoxProjectName = new TextBox();
             buttonCreateProject = new Button();
             buttonCancelProject = new Button();
+            labelNameHint = new Label();
             tableLayoutPanelMain.SuspendLayout();
             SuspendLayout();
 
@@ -93,6 +175,8 @@
             tableLayoutPanelMain.Controls.Add(textBoxProjectName, 2, 1);
             tableLayoutPanelMain.Controls.Add(buttonCreateProject, 2, 3);
             tableLayoutPanelMain.Controls.Add(buttonCancelProject, 1, 3);
+            tableLayoutPanelMain.Controls.Add(labelNameHint, 1, 4);
+            tableLayoutPanelMain.SetColumnSpan(labelNameHint, 2);
             tableLayoutPanelMain.Dock = DockStyle.Fill;
             tableLayoutPanelMain.Location = new Point(0, 0);
             tableLayoutPanelMain.Margin = new Padding(4, 5, 4, 5);
@@ -103,7 +187,7 @@
             tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 15F));
             tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
             tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            tableLayoutPanelMain.Size = new Size(418, 98);
+            tableLayoutPanelMain.Size = new Size(418, 118);
             tableLayoutPanelMain.TabIndex = 0;
 
             label1.Anchor = AnchorStyles.Left;
@@ -122,6 +206,7 @@
             textBoxProjectName.Name = "";
             textBoxProjectName.Size = new Size(193, 27);
             textBoxProjectName.TabIndex = 1;
+            textBoxProjectName.TextChanged += new EventHandler(textBoxProjectName_TextChanged);
             textBoxProjectName.KeyDown += new KeyEventHandler(textBoxProjectName_KeyDown);
 
             buttonCreateProject.Dock = DockStyle.Fill;
@@ -150,9 +235,17 @@
             buttonCancelProject.UseVisualStyleBackColor = true;
             buttonCancelProject.Click += new EventHandler(buttonCancelProject_Click);
 
+            labelNameHint.AutoEllipsis = true;
+            labelNameHint.Dock = DockStyle.Fill;
+            labelNameHint.Font = SystemFonts.MessageBoxFont;
+            labelNameHint.Margin = new Padding(4, 0, 4, 0);
+            labelNameHint.Name = "labelNameHint";
+            labelNameHint.TabIndex = 4;
+            labelNameHint.TextAlign = ContentAlignment.MiddleLeft;
+
             AutoScaleDimensions = new SizeF(11F, 28F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(418, 98);
+            ClientSize = new Size(418, 118);
             Controls.Add(tableLayoutPanelMain);
             Font = new Font("", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
